Points drawn on a projection surface are snapped exactly onto its plane, and so is the indicator that previews them. The line is therefore centred on the surface, where part of it can sink in or flicker against it. Callers need a way to choose, at any time, a distance in meters by which both the drawn points and the indicator stand off the surface along its normal, with a negative distance going to the other side. Which positions count as on the surface must not depend on it, and drawers that set nothing must behave as today.

The drawer produces surface points in two places. GetNearestValidSurface sets adjustedPosition to position minus surfaceToPoint, and ValidatePosition sets currentPosition the same way. Both results lie exactly on the plane, and nothing in either calculation can move them off it. If the extruder centres its profile on the point it receives, which is probably so, half of a thick line ends up behind the surface and a thin one competes with it for depth. The caller has no remedy, because moving the tracer along the normal is cancelled by the snap.

What is missing is a distance applied after the snap, along the plane's normal. I keep it in a private field, _surfaceOffset, which starts at zero, and do the arithmetic in one small helper, LiftOffSurface, that both places call. Sharing the helper matters because the indicator is a preview: if only the drawn points moved, the sphere would promise a position that the line then misses. The helper takes the surface as an argument, since one place works with _lastValidSurface and the other with _surface.

The order inside ValidatePosition needs care. After the snap, ValidateCollider receives currentPosition and _colliderThreshold to confirm that the snapped point is still near the collider. If I lifted the point before that check, a generous offset could carry it away from the collider and the position would be refused, so a purely visual setting would decide where drawing is possible. I therefore leave the check on the snapped point and lift only once it has passed, just before OnSurfaceChanged(true). A rejected position leaves with the same currentPosition as now.

I considered an optional constructor argument beside the existing thresholds, stored readonly like them. That would suit a value fixed for life, but SynergyHybridProjectionDrawer derives from this class, and anyone holding one would get no access to the option until its own constructor passed it on. A public setter, SetSurfaceOffset, is inherited at once and also lets the distance follow a change of tool. It sits naturally next to the setter for showing the indicator. That subclass also overrides ValidatePosition and returns the base result, so it receives the lifted point without any work of its own.

The direction is the other choice. Lifting towards whichever side the tracer is on sounds friendly, but a hand that dips slightly through the plane would make the line jump from one face to the other. Using the plane's normal gives a fixed side, and a negative offset covers surfaces that are drawn on from behind. I normalise the normal before scaling, because the offset is meant to be in meters and I would rather not depend on the plane always supplying a unit vector.

Take a plane at y = 0 with its normal pointing up, and a tracer at (0.2, 0.05, 0.3) that passes the checks. Today the result is (0.2, 0, 0.3), both for the indicator and for the drawn point. With an offset of 0.01 it becomes (0.2, 0.01, 0.3) in both. A tracer at (0.2, -0.05, 0.3) also gives (0.2, 0, 0.3) today, and with the same offset it gives (0.2, 0.01, 0.3), so crossing the plane causes no jump. With the offset left at zero, the added vector is zero and the present values come out.

Changing the offset during a trace affects only points validated afterwards, so the line has a step at that moment. I accept that and say so in the setter's summary, since moving points already handed over is not something this calculation can do. The header comment says the indicator moves to the snapped point, which stops being the whole truth, so it needs rewording as well.

A test should pin down the default result on the plane, a positive and a negative offset, and agreement between the indicator position and the drawn point for one tracer position. The most valuable case uses an offset far larger than the collider threshold: the position must still be accepted, and a point projected beyond the collider must still be refused.

@@ -5,8 +5,9 @@
  * threshold, then confirms the snapped point still lies near the surface's collider. A change of
  * surface, or of the surface's DirtyFlag, starts a new extruder, and changes in contact raise
  * OnHitDrawingSurface or OnRemovedFromSurface. While not tracing, a per-frame hook on
- * UnitySystem.OnUpdate moves a sphere indicator to the snapped point; Destroy removes the hook and
- * the indicator.
+ * UnitySystem.OnUpdate moves a sphere indicator to the point where drawing would start; Destroy
+ * removes the hook and the indicator. Drawn points and the indicator lie on the plane unless
+ * SetSurfaceOffset lifts them off it along the plane's normal.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
       private readonly float _distanceThresholdSqr;
       private readonly float _colliderThreshold;
       private readonly bool _reparentOnStopTrace;
+      /// <summary>
+      /// Signed distance in meters along the surface normal, added after snapping; zero keeps
+      /// points exactly on the plane.
+      /// </summary>
+      private float _surfaceOffset = 0f;
 
       protected GameObject _drawingIndicator;
       private bool _shouldShowDrawingIndicator;
@@ -78,7 +84,8 @@
                   return null;
                }
 
-               adjustedPosition = position - surfaceToPoint;
+               // Lifted like the drawn points, so the indicator previews where the line will be.
+               adjustedPosition = LiftOffSurface(_lastValidSurface, position - surfaceToPoint);
             }
          }
          return _lastValidSurface;
@@ -157,7 +164,8 @@
          currentPosition = position - surfaceToPoint;
 
          // The snapped point must still be close to the surface's collider, so a point projected
-         // beyond the collider is rejected.
+         // beyond the collider is rejected. The surface offset is not applied yet, so it has no
+         // say in which positions are accepted.
          if (!ValidateCollider(_surface.Collider, currentPosition, _colliderThreshold))
          {
             OnSurfaceChanged(false);
@@ -165,6 +173,8 @@
             return false;
          }
          
+         currentPosition = LiftOffSurface(_surface, currentPosition);
+
          OnSurfaceChanged(true);
 
          return true;
@@ -315,6 +325,25 @@
          {
             _drawingIndicator.SetActive(false);
          }
+      }
+
+      /// <summary>
+      /// Sets how far, in meters, drawn points and the indicator stand off the surface along its
+      /// normal, e.g. half the line thickness to keep a line from sinking in. A negative value
+      /// moves them to the other side. Points already drawn keep their place.
+      /// </summary>
+      public void SetSurfaceOffset(float offsetInMeters)
+      {
+         _surfaceOffset = offsetInMeters;
+      }
+
+      /// <summary>
+      /// Expects a point already snapped onto the surface's plane. The side depends only on the
+      /// normal, so a tracer crossing the plane does not make the line jump.
+      /// </summary>
+      private Vector3 LiftOffSurface(Projection2DSurface surface, Vector3 snappedPoint)
+      {
+         return snappedPoint + surface.Plane.Normal.normalized * _surfaceOffset;
       }
 
       protected virtual GameObject CreateDrawingIndicator(Transform tracer, ExtrudeShape shape, Material material, Material lineMaterial = null)
